The rating prompt before Mission 02 and Mission 03 comes back on every start until the player taps Yes. Tapping No is never remembered, so a player who does not want to rate is asked again every time. Add an optional limit, set in the inspector, on how many times the prompt may appear across launches. Once the limit is reached, the mission should load straight away. Leaving the limit unset should keep today's behaviour.

Today the prompt decision in Start depends on only two things. The level must be "Mission 02" or "Mission 03", and `PlayerPrefs.GetInt("Rated")` must be 0. In that case Start calls RateUs and returns before Application.LoadLevel. The only thing that ever changes the outcome is the YesVolume branch of Touched, which sets Rated to 1. The NoVolume branch restores the loading view and loads the level, but it stores nothing. So a player who keeps declining sees the prompt on every launch into those missions, with no end.

I want an inspector field, maxRatePrompts, and a counter kept in a new PlayerPrefs key, RatePromptsShown. Each time the prompt is actually shown, the counter goes up by one. The prompt only appears while the counter is below the limit. I count showings in Start rather than in the NoVolume branch. A player who quits the app while the prompt is up has still been asked, and counting in Start covers that case. The check stays inside the existing Rated == 0 test, so a player who has rated is never prompted and the counter never moves for them. I also considered a third "never ask" button handled in Touched. That would need new objects in the scene, while a limit needs nothing beyond this component.

The default has to keep current behaviour. The component is created with AddComponent in at least one place, with no inspector values, so maxRatePrompts defaults to 0, and I treat 0 or less as "no limit". With the default, the prompt still appears every time until Yes is tapped. The counter still increases, which is harmless. It does mean that raising the limit later counts earlier showings too, and that is probably the right thing. Rated and currentWeapon are written exactly as before, and Scene is only read. Only a new key is added, so existing saved data reads the same.

Two examples. Scene 201, Rated 0, maxRatePrompts 0, RatePromptsShown 5: now and afterwards, the prompt is shown and LoadLevel is skipped, and the counter becomes 6. Scene 301, Rated 0, maxRatePrompts 3, RatePromptsShown 3: today the prompt shows. With the limit, the test 3 < 3 fails, so Start falls through to `Application.LoadLevel("Mission 03")` without touching rateUs, Canvas or loadingCamera. With RatePromptsShown at 2, the prompt shows once more and the counter becomes 3.

The comment in Start that describes the Scene 301 example needs an extra sentence about the limit. The file header says the prompt shows "while Rated is still 0", and with a limit that is no longer the whole rule, so it changes too. Tests should check four things. The counter rises by one per showing. A showing at the limit loads the level directly. A limit of 0 never suppresses the prompt. Rated 1 bypasses both the prompt and the counter.

@@ -1,7 +1,8 @@
 /*
  * Runs once when the scene starts: it reads the saved Scene code, picks the level to open and, for
  * mission codes, stores the matching currentWeapon, then loads that level at once. For Mission 02
- * and 03, while Rated is still 0, it shows the rating prompt and stops there instead. Update then
+ * and 03, while Rated is still 0 and the maxRatePrompts limit (when above 0) is not yet used up, it
+ * shows the rating prompt, counts the showing and stops there instead. Update then
  * raycasts taps through Camera_GUI, and Touched handles the prompt's buttons, which do the load.
  */
 using System;
@@ -16,6 +17,12 @@
     /// PlayerPrefs returns for a missing key, loads Menu.
     /// </summary>
     public string levelName = "Menu";
+    /// <summary>
+    /// How many times the rating prompt may appear before Start stops showing it, counted across
+    /// launches in the RatePromptsShown key whichever button is tapped. 0 or less means no limit,
+    /// so the prompt keeps coming back until Yes sets Rated.
+    /// </summary>
+    public int maxRatePrompts = 0;
     public GameObject rateUs;
     public GameObject Canvas;
     public GameObject loadingCamera;
@@ -55,13 +62,19 @@
             PlayerPrefs.SetString("currentWeapon", "hand");
         }
         // Example: Scene 301 with Rated 0 turns on the prompt and returns, so LoadLevel below is
-        // skipped until a prompt button is tapped.
+        // skipped until a prompt button is tapped. With maxRatePrompts at 3, a start that finds
+        // RatePromptsShown already at 3 skips the prompt and loads Mission 03 straight away.
         if (levelName == "Mission 02" || levelName == "Mission 03")
         {
             if (PlayerPrefs.GetInt("Rated") == 0)
             {
-                RateUs();
-                return;
+                int promptsShown = PlayerPrefs.GetInt("RatePromptsShown");
+                if (maxRatePrompts <= 0 || promptsShown < maxRatePrompts)
+                {
+                    PlayerPrefs.SetInt("RatePromptsShown", promptsShown + 1);
+                    RateUs();
+                    return;
+                }
             }
         }
         Application.LoadLevel(levelName);
